The three history lookups, by position, by time stamp and by version, each carry their own hand-written walk over the same entries. The loops differ in small ways that have nothing to do with what is being looked for, so the actual matching condition is hard to spot, and any change to how entries are walked has to be repeated three times. Let the walk exist once, with each lookup stating only what it matches. Results must stay as they are for every caller, including the enumeration order, null when nothing matches, and the present treatment of null entries.

The positional indexer, the private TimeStamp method and GetHistoryByVersion all do the same job: obtain the typed enumerator, advance it with MoveNext, read Current, test the entry, return it on a hit and return null at the end. Only the test differs. In the indexer it is a counter compared with index, in TimeStamp it is StampTime.Equals, and in GetHistoryByVersion it is StampVersion compared with Version. One line of meaning sits in roughly a dozen lines of scaffolding each time.

The cost is mostly in reading. The variable is called obj in one loop and dwobj in the other two, it is declared outside the loop and set to null although that null is never used, and TimeStamp nests two conditions where one would do. Someone comparing the three has to work out which differences are deliberate. Exactly one of them may be: TimeStamp skips a null entry, while GetHistoryByVersion reads StampVersion straight away.

I want a single private method, FindFirst, that takes a Predicate over ModelSetMemberHistory and owns the walk. It gets the enumerator, offers each entry to the condition, returns the first one accepted, and returns null if none is. The three lookups then shrink to their conditions. Predicate comes from the System namespace, so the only new language feature involved is the lambda.

There are two alternatives worth weighing. Turning the version lookup into a direct keyed access would drop its scan, but it ties the result to how keys are typed and boxed, and that is a behavioural question rather than a tidy-up. Exposing the entries as a generic sequence and looping over it in each lookup would remove the enumerator handling, yet still leave three loops with three early returns. A shared search removes the loop itself, which is the part that is repeated.

The positional indexer is the least natural fit, because its condition depends on how many entries have gone by and not on the entry. I still route it through FindFirst, with a local counter that the condition increments. That is safe only if the search calls the condition once per entry, in order, and stops at the first hit, so the summary on FindFirst states that as part of its contract. The counter keeps its start of -1 and is incremented before the comparison, exactly as now.

Take a collection whose enumeration yields version 2 and then version 1. Asking for index 1 today moves the counter to 0 on the first entry, which does not match, then to 1 on the second, and returns the version 1 entry. Under the new form the condition sees 0 and then 1 and accepts the same entry. Index 5 runs through both entries and gives null either way. Index -1 also gives null in both, since the first value ever compared is 0.

For GetHistoryByVersion(1) on that same collection, the present loop rejects the version 2 entry and returns the second one, and the new condition does the same. GetHistoryByVersion(7) reaches the end and returns null, now from FindFirst instead of from the method's own last line. On an empty collection MoveNext is false at once, so all three lookups return null without evaluating any condition.

Null entries need care, because the two existing treatments differ. A null value is probably never stored in practice, but that still has to be checked, and a refactor is not the place to settle it. So the null test stays inside the time condition, and the version condition keeps dereferencing the entry directly. Putting a null test into FindFirst would look tidier, but it would silently change the version lookup and would also shift positions in the indexer, which today counts every entry.

Nothing changes for callers. The public signatures stay, the time indexer still delegates to TimeStamp, and FindFirst is private. ModelSetMember exposes this collection through its History property, so code reaching it that way keeps the same members and the same answers. Each lookup is still a linear scan. The header comment should say that the lookups share one search, and the remark beside the counter has to change, because the indexer no longer calls MoveNext itself.

A test should pin the behaviour that the shared walk could most easily disturb. With two or three entries, index 0 up to the last should return each entry exactly once, while -1 and the entry count should return null. The time and version lookups should each be checked for a hit on an entry that is not enumerated first, and for a miss. Positions should be compared with the collection's own enumeration order and not with version order, since hashtable order promises nothing about versions.

@@ -3,8 +3,8 @@
  * StampVersion. Init records the root and parent; then, if nothing is loaded yet, it fetches the
  * parent's history rows from the root's Data by object type and upper-case identification. For
  * each row, the factory builds an entry and RefreshStamp fills it. Position, time and version
- * lookups all walk the values through a typed enumerator over DictionaryBase, so each is a linear
- * scan.
+ * lookups all go through FindFirst, which walks the values with a typed enumerator over
+ * DictionaryBase, so each is a linear scan.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +91,31 @@
         {
             get
             {
-                // The first MoveNext brings this from -1 to 0.
+                // The first entry tested brings this from -1 to 0.
                 int counter = -1;
-                AlnoLix.Tree.ModelSetMemberHistory obj = null;
-                ModelSetMemberHistories.ModelSetMemberHistoriesEnumerator enumObj = GetEnumerator();
-                while(enumObj.MoveNext())
-                {
-                    counter ++;
-                    obj = enumObj.Current;
-                    if (counter == index)
-                    {
-                        return obj;
-                    }
-                }
-                return null;
+                return FindFirst(entry => ++counter == index);
             }
         }
         private ModelSetMemberHistories.ModelSetMemberHistoriesEnumerator GetEnumerator()
         {
             return new ModelSetMemberHistories.ModelSetMemberHistoriesEnumerator(base.GetEnumerator());
+        }
+        /// <summary>
+        /// Calls the condition once per entry in hashtable enumeration order, stops at the first
+        /// entry it accepts and returns that entry, otherwise null. Null entries are passed on too.
+        /// </summary>
+        private ModelSetMemberHistory FindFirst(Predicate<ModelSetMemberHistory> match)
+        {
+            ModelSetMemberHistories.ModelSetMemberHistoriesEnumerator enumObj = GetEnumerator();
+            while (enumObj.MoveNext())
+            {
+                ModelSetMemberHistory obj = enumObj.Current;
+                if (match(obj))
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
         public ModelSetMemberHistory this[DateTime Index]
         {
@@ -123,21 +129,7 @@
         /// </summary>
         private ModelSetMemberHistory TimeStamp(DateTime TimeStamp)
         {
-            ModelSetMemberHistory dwobj = null;
-            ModelSetMemberHistories.ModelSetMemberHistoriesEnumerator enumObj = GetEnumerator();
-            while (enumObj.MoveNext())
-            {
-                dwobj = enumObj.Current;
-
-                 if (dwobj!= null)
-                 {
-                     if (dwobj.StampTime.Equals(TimeStamp))
-                     {
-                         return dwobj;
-                     }
-                }
-            }
-            return null;
+            return FindFirst(entry => entry != null && entry.StampTime.Equals(TimeStamp));
         }
 
         /// <summary>
@@ -145,18 +137,7 @@
         /// </summary>
         public ModelSetMemberHistory GetHistoryByVersion(int Version)
         {
-            ModelSetMemberHistory dwobj = null;
-            ModelSetMemberHistories.ModelSetMemberHistoriesEnumerator enumObj = GetEnumerator();
-            while (enumObj.MoveNext())
-            {
-                dwobj = enumObj.Current;
-
-                if (dwobj.StampVersion == Version)
-                {
-                    return dwobj;
-                }
-            }
-            return null;
+            return FindFirst(entry => entry.StampVersion == Version);
         }
         protected internal ModelSetMemberHistory CreateMember(DataRow dr)
         {
